The editor can snap to time marks ("ticks") on the music, draw them on the track bar and save them with the project. But the sound class gives no way to create or remove them. Callers have to edit the raw list, with no check against negative times, which snapping silently ignores, or against duplicates. There is also no way to lay marks out on the beat of a song. We want to add and remove single marks safely. We also want to fill the song with evenly spaced marks from a tempo and a starting offset, so that keyframes can snap to beats.

Right now `ticks` is a public list of floats. The class only reads it in `getClosestTick` and serialises it in `saveToFile` and `loadFromFile`. I know the track bar iterates it to draw marks and calls `getClosestTick` to snap times. Nothing in the class except `loadFromFile` ever puts a mark into the list. Whoever fills it does so with plain `List` calls and inherits none of the rules the rest of the class assumes.

Those rules are implicit but real. `getClosestTick` starts from the sentinel −10000 and returns `pos` unchanged whenever the winning value is negative. So a mark at −0.5 is never used for snapping, even when it is the nearest one. Nothing stops two marks from sitting at the same time, either. They would be drawn twice, written twice by `saveToFile` and make the list grow for no benefit.

The bigger gap is practical. In a demo editor marks almost always follow the beat, and entering hundreds of them by hand for a three-minute track is not realistic. The class already knows the song length through `getLength`, so producing a beat grid belongs here rather than in the UI.

I plan three public methods next to `getClosestTick`. The first adds one mark. It refuses NaN and negative times, for the reason above, and refuses anything within a small epsilon of an existing mark. It reports whether the mark went in. The second removes the mark nearest to a time, but only if it lies within a given distance. That way a click far from every mark removes nothing, and a click between two marks removes the nearer one. The third adds a mark every `beatsPerTick` beats at a given BPM. The grid is aligned so one mark falls exactly on `offset`, and it runs from the earliest non-negative position up to the music length. It returns how many marks it added.

I want the generator to add to the list rather than replace it. That keeps hand-placed marks and lets a song with a tempo change be covered by two calls. The duplicate check inside the single-add method is what makes a second call safe. A grid run twice with the same arguments adds nothing the second time. I also keep insertion order rather than sorting. `loadFromFile` and `saveToFile` already preserve whatever order the list has, and `getClosestTick` does a linear scan that does not care about order. Sorting would quietly reorder existing projects on the next save for no gain. The stored format, an int count followed by floats, stays exactly as it is.

The start of the grid uses `offset % step`, lifted by one step if it comes out negative. With 120 BPM and one beat per mark the step is 60 / 120 = 0.5 s. An offset of 1.2 then gives a first mark near 0.2, and an offset of −0.3 gives −0.3 + 0.5 = 0.2 as well. I avoid the floor-and-multiply form because a very large offset would lose precision there. The remainder operator on doubles gives an exact remainder below one step. Each mark is computed as `first + i * step` rather than by repeatedly adding the step, so rounding does not drift over a long song. The loop stops once the time passes the length. A song of exactly 2000 ms, length 2.0, with offset 0 at 120 BPM therefore gets marks at 0, 0.5, 1.0, 1.5 and 2.0. That is five marks, and the mark exactly at the end is kept because the break tests for strictly greater.

Several guards matter because a bad argument here could hang the editor. A NaN BPM would make the step NaN. The comparison `time > length` is then never true and the loop never ends. I therefore write the BPM check as `!(bpm > 0)`, which rejects NaN, zero and negatives in one test. A NaN or infinite offset is rejected explicitly for the same reason. A huge BPM would produce a tiny step and an enormous number of marks. Each insertion scans the list for duplicates, so the cost grows with the square of the count. I refuse steps below a minimum of 0.05 s, which is 1200 BPM for single beats. A 300-second song then tops out around 6000 marks. An infinite BPM gives a step of 0 and falls under the same check. `beatsPerTick` of zero or less is refused.

There is one more edge case. Without a loaded sound, `getLength` returns 0. The loop would then still add a mark at 0 whenever the grid starts at 0, because 0 > 0 is false. I return 0 immediately when the length is not positive, so a `Sound("")` object gets no marks from a tempo. A single mark can still be added to it by hand, which matches how `ticks` already works without a system.

For removal I pick the nearest mark with a strict less-than and take the first of equally distant marks. That matches the tie rule in `getClosestTick`. The method then removes it only if its distance is not greater than `maxDistance`. A negative `maxDistance` therefore never removes anything, which is a reasonable reading of "nowhere near". An empty list returns false without touching anything.

The two thresholds become named constants beside `SPECTRUMSIZE` and `WAVEDATASIZE`, with a short summary. They are `TICKEPSILON` at 0.001 s for "same mark" and `MINTICKSTEP` at 0.05 s for the finest grid. The file header and the summary on `ticks` also need updating. Both currently describe the marks only as something saved and loaded, and that will no longer be the whole story.

Nothing existing changes behaviour. `getClosestTick`, `saveToFile`, `loadFromFile` and the public `ticks` field keep their signatures and results. Code that edits the list directly keeps working.

A test should pin down the following:
- Adding −1 or NaN returns false and leaves the list alone.
- Adding 1.0 twice, or 1.0 and then 1.0005, yields one mark.
- Removing near 1.3 with a distance of 0.2 removes nothing when the only marks are 1.0 and 2.0.
- The same call with a distance of 0.5 removes 1.0.
- On a two-second sound, 120 BPM with offset 0 adds five marks, and a second identical call adds zero.
- Offset 1.2 starts the grid near 0.2.
- A NaN BPM, a BPM of 5000 and a sound created with an empty name all return 0 promptly.

@@ -4,7 +4,8 @@
  * both leave one channel started but paused, so its position can be read and set before start or
  * pause(false). An empty file name leaves the FMOD system null, and most methods then do nothing
  * or return 0 or null. The level helpers turn spectrum bins into 0..1 values, and ticks holds time
- * marks written and read by saveToFile and loadFromFile.
+ * marks written and read by saveToFile and loadFromFile. Marks can be added singly, removed near a
+ * time, or laid out as a grid from a tempo and offset across the length of the loaded music.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         const int SPECTRUMSIZE = 256;
         const int WAVEDATASIZE = 256;
 
+        /// <summary>
+        /// Marks closer than TICKEPSILON seconds count as the same mark, and tempo grids finer
+        /// than MINTICKSTEP seconds are refused so a mistyped tempo cannot flood the list.
+        /// </summary>
+        const float TICKEPSILON = 0.001f;
+        const float MINTICKSTEP = 0.05f;
+
         FMOD.System system = null;
         FMOD.Sound sound = null;
         FMOD.Channel channel = null;
@@ -37,6 +45,8 @@
 
         /// <summary>
         /// Time marks searched by getClosestTick and persisted by saveToFile and loadFromFile.
+        /// addTick, removeTick and addTicksForTempo keep them non-negative and free of duplicates;
+        /// marks stay in the order they were added.
         /// </summary>
         public List<float> ticks = new List<float>();
 
@@ -363,6 +373,41 @@
             return lastSumLevel;
         }
 
+        /// <summary>
+        /// Adds a mark at time seconds unless it is NaN, negative (getClosestTick never returns a
+        /// negative mark) or within TICKEPSILON of an existing mark. Returns whether it was added.
+        /// </summary>
+        public bool addTick(float time)
+        {
+            if (float.IsNaN(time) || time < 0) return false;
+            foreach (float tick in ticks)
+            {
+                if (Math.Abs(tick - time) < TICKEPSILON) return false;
+            }
+            ticks.Add(time);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the mark closest to time if it lies no more than maxDistance seconds away;
+        /// of two equally close marks the earlier one in the list goes. Returns whether a mark
+        /// was removed.
+        /// </summary>
+        public bool removeTick(float time, float maxDistance)
+        {
+            int closestIndex = -1;
+            for (int i = 0; i < ticks.Count; i++)
+            {
+                if (closestIndex < 0 || Math.Abs(ticks[i] - time) < Math.Abs(ticks[closestIndex] - time))
+                {
+                    closestIndex = i;
+                }
+            }
+            if (closestIndex < 0 || Math.Abs(ticks[closestIndex] - time) > maxDistance) return false;
+            ticks.RemoveAt(closestIndex);
+            return true;
+        }
+
         public float getClosestTick(float pos)
         {
             // −10000 is a start value far from normal positions; a negative result, including this
@@ -378,6 +423,39 @@
             }
             if (closestFloat < 0) return pos;
             return closestFloat;
+        }
+
+        /// <summary>
+        /// Adds a mark every beatsPerTick beats at bpm beats per minute, aligned so that one mark
+        /// falls on offset seconds, from the earliest non-negative position up to the music
+        /// length. Existing marks are kept and not duplicated. Returns how many marks were added;
+        /// without a loaded sound, or with a step below MINTICKSTEP, nothing is added.
+        /// </summary>
+        public int addTicksForTempo(float bpm, float offset, int beatsPerTick)
+        {
+            if (!(bpm > 0) || beatsPerTick <= 0) return 0;
+            if (float.IsNaN(offset) || float.IsInfinity(offset)) return 0;
+            float length = getLength();
+            if (length <= 0) return 0;
+
+            double step = 60.0 / bpm * beatsPerTick;
+            if (step < MINTICKSTEP) return 0;
+
+            // Move offset back by whole steps to the first mark at or after 0: offset 1.2 with a
+            // step of 0.5 starts at 0.2, offset -0.3 also starts at 0.2.
+            double first = offset % step;
+            if (first < 0) first += step;
+
+            int added = 0;
+            // Each mark is computed from its index rather than by repeated addition, so rounding
+            // does not pile up over a long song.
+            for (int i = 0; ; i++)
+            {
+                double time = first + i * step;
+                if (time > length) break;
+                if (addTick((float)time)) added++;
+            }
+            return added;
         }
 
         /**
